When a parent combines children that use several materials, every generated child is called "Combined mesh". In the hierarchy they cannot be told apart without selecting each one and checking its renderer. The combined meshes themselves also get no meaningful name in the inspector. Each generated object and mesh should carry the name of the material it was built for.

Start groups the child MeshFilters by shared material and builds one combined mesh per material. If there is exactly one material, the result goes on the parent's own MeshFilter and renderer. Otherwise a new child GameObject is created for each material, always with the literal name "Combined mesh". The mesh that MeshCombineUtility.Combine returns is assigned directly to filter.mesh and is never named here; it probably comes back with an empty name. Someone looking at a combined prefab in play mode therefore sees a row of identical "Combined mesh" entries and unnamed Mesh fields. This is purely a naming and display gap, and the material key of each group is already at hand in de.Key.

I want the label built in one place so the child object and its mesh always agree. A small private helper, CombinedName, takes the Material and returns "Combined mesh (" + name + ")". If the material's name is empty, it falls back to the old plain "Combined mesh", so the bare label stays as it is today. In the multi-material branch I cast de.Key once into a local. I pass the label to the GameObject constructor and reuse the same local for go.renderer.material. In the single-material branch the parent keeps its own name, because renaming the user's object would be intrusive. Only the combined mesh gets the label there.

I name the mesh on a local before handing it to filter.mesh. The alternative is to set filter.mesh.name after assignment, but reading MeshFilter.mesh can hand back an instanced copy. That risk is not worth taking when a local avoids it. Nothing else in the combining changes. The material assignment, the transforms, the triangle-strip flag and the disabling of source renderers all stay untouched. Hashtable keys cannot be null, so I do not guard the material against null. An empty name is the only degenerate case worth handling.

Here is an example. A parent has children using materials named "Bricks" and "Glass". Today it produces two children, both named "Combined mesh". Afterwards they are named "Combined mesh (Bricks)" and "Combined mesh (Glass)", and each mesh carries the same name as its object. If all children share "Bricks", the parent keeps its name and its mesh becomes "Combined mesh (Bricks)". Two different materials can share a name, and then the children still share a label. That matches what the material list in the inspector already shows, so I accept it rather than adding numbering.

A test should build a parent with two differently named materials and check the child names and the sharedMesh names. It should also cover a single-material parent, where the object name is unchanged but the mesh is named. A material with an empty name should yield exactly "Combined mesh".

@@ -71,9 +71,13 @@
 				if (!GetComponent("MeshRenderer"))
 					gameObject.AddComponent("MeshRenderer");
 			   
+				Material material = (Material)de.Key;
 				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				renderer.material = (Material)de.Key;
+				Mesh combined = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				// The object keeps its own name; only the mesh is labelled after its material.
+				combined.name = CombinedName(material);
+				filter.mesh = combined;
+				renderer.material = material;
 				renderer.enabled = true;
 			}
 			else
@@ -81,17 +85,30 @@
 				// We have multiple materials to take care of, build one mesh / gameobject for each material
 				// and parent it to this object
 				
-				GameObject go = new GameObject("Combined mesh");
+				// Name the child and its mesh after the material so they can be told apart in the hierarchy.
+				Material material = (Material)de.Key;
+				string label = CombinedName(material);
+				GameObject go = new GameObject(label);
 				go.transform.parent = transform;
 				go.transform.localScale = Vector3.one;
 				go.transform.localRotation = Quaternion.identity;
 				go.transform.localPosition = Vector3.zero;
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
+				go.renderer.material = material;
 				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				Mesh combined = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				combined.name = label;
+				filter.mesh = combined;
 			}
 		}
 	}
+	
+	// Builds the display name for a combined object or mesh, e.g. "Combined mesh (Bricks)",
+	// falling back to the plain label when the material has no name.
+	string CombinedName (Material material){
+		if (string.IsNullOrEmpty(material.name))
+			return "Combined mesh";
+		return "Combined mesh (" + material.name + ")";
+	}
 }
